An undoable edit covers only the subjects handed over when it is created; the class offers no way to take in one that turns up later. An operation that discovers halfway through that it must also change a related subject gets an undo step that restores only part of its work. Please let a running edit accept further subjects, each restored to its state at the moment it was added. Adding a subject twice must keep its earliest state. Adding to a finished edit should fail with an `InvalidOperationException`; adding to a cancelled one should do nothing. Existing callers must see no difference.

The subjects of a `MementoUndoableEdit` come from one source, the `mementos` sequence that the constructor stores. When the edit ends, the loop walks that sequence and nothing else. The class summary promises that the current state of the subject is recorded if it has changed, but that can only hold for subjects that have an entry. A subject without one is never visited, so its change never reaches the compound unit.

That is fine when the caller knows everything beforehand, and `DefaultUndoManager` works that way: it builds a list with a single entry for one item, with the state already read, and passes it in. It falls short when an operation only learns on the way which other subjects it touches. The caller must then either snapshot far too much up front or open a second edit, which adds a second compound unit to the undo manager and probably gives the user two steps for one action.

There is a workaround. The sequence is enumerated late, so a caller that keeps hold of its own list can append entries until the edit ends. I don't want to recommend it. It depends on a side effect of lazy enumeration, puts the burden of capturing the state at the right moment on every caller, and is out of reach for code that goes through `DefaultUndoManager`, whose list is a local variable. The class that records the changes should own this, so I add a public `Enlist` method taking an accessor and a subject.

`Enlist` reads the state itself through `GetState` and stores the result in a private list. Taking a ready-made `MementoEntry` would be more general, but it would let a caller supply a state read after the change, which is the very mistake worth preventing. The contract is then short: call it before changing the subject. If `GetState` throws, the list is untouched, because the entry is only added once it has been built.

Take a concrete case. An edit starts with an entry for item one in state "red"; the operation turns it "blue", then finds it must also move item two from 10 to 25. At present the loop visits one entry, so undo can bring back "red" but item two stays at 25. With the new method the operation enlists item two while it is still at 10, the loop visits two entries, and the same compound unit covers both, taking item two back to 10.

Repeats need care. A helper deep inside an operation cannot know whether somebody has already enlisted the subject, so a second call must be harmless, and the state that counts is the first one. `Enlist` therefore checks its list before reading anything. Two entries are for the same thing when both accessor and subject are the same references. I include the accessor because states are opaque and two accessors may cover different aspects of one object; merging those would lose one of them. The cost is that boxed value-type subjects never match each other, which I accept.

A subject may also be enlisted although the constructor already received it. I can't check that inside `Enlist`, because walking the sequence there would evaluate a lazy one too early. The check belongs at the end, when the sequence is walked anyway. Suppose the initial entry holds state 1, the subject goes to 2, is enlisted, and returns to 1. The enlisted entry compares 2 with 1 and would ask for a unit whose undo leads to 2, a state the subject never had before the edit began. So the initial entry wins, and the enlisted one is skipped whenever the sequence mentioned the same accessor and subject.

For that I add a private iterator, `AllEntries`, which yields the initial entries one by one, remembers them, and then yields the enlisted ones not covered. The loop only changes what it iterates over. I prefer an iterator to first gathering everything into a list, because each initial entry still reaches the loop body as soon as the sequence produces it, just as now. Duplicates inside the constructor's own sequence pass through untouched, since dropping them would alter what existing callers get. With nothing enlisted, the second half yields nothing and the loop sees exactly the same entries in the same order.

The edit's state decides what a late call does. After `Cancel`, or once the compound unit is disposed, there is nothing left to record, so `Enlist` simply returns and an operation that keeps running after a cancel needs no special handling. After a normal end it is different: the entry would be stored and never looked at, and the user would lose part of the undo without any sign. That deserves an `InvalidOperationException`. It relies on the `ended` flag, which is probably set before the loop starts; if so, an accessor that calls back into `Enlist` during recording is refused too, instead of disturbing the list being walked.

`Cancel` clears and disposes the compound unit, and it should now also drop the enlisted entries. They hold snapshots and subject references that serve no purpose after cancelling, and the edit object may well outlive that moment. The constructor's remark that the other fields are null or false also stops being true once there is a list, so it has to be reworded.

The lookups are linear, so checking enlisted subjects against the initial ones grows with the product of both counts. For the handful of subjects a user action touches I don't mind that, and a hash set would need a comparer type for reference pairs. What I still have to check is which type the undo manager's factory method returns: if it is only `ITransaction`, callers on that route need the concrete type to reach `Enlist`. Widening the interface would oblige every implementer to follow, so I leave it alone.

Tests should pin down that an enlisted and then changed subject lands in the same compound unit as the initial ones, that enlisting twice keeps the first state, and that an initially supplied subject which is enlisted later yields only its initial entry. The 1, 2, 1 sequence is the best probe for that last rule and should record nothing. Further cases are the exception after a normal end, the silent return after `Cancel`, two accessors on one subject giving two entries, and a lazy sequence that is still not enumerated when `Enlist` is called.

@@ -23,11 +23,20 @@
       this.state = state;
       this.mementoSupport = mementoSupport;
     }
+
+    /// <summary>
+    /// Tells whether this entry holds a state of the given subject read by the given accessor.
+    /// </summary>
+    internal bool IsFor(IStateAccessor accessor, object otherSubject)
+    {
+      return ReferenceEquals(mementoSupport, accessor) && ReferenceEquals(subject, otherSubject);
+    }
   }
 
   /// <summary>
   /// Asynchronous undo recorder - it records the current state of the subject (if changed) when the
-  /// <see cref="End"/> member is called.
+  /// <see cref="End"/> member is called. Subjects that only become known while the edit is running
+  /// are taken in with <see cref="Enlist"/>.
   /// </summary>
   /// <version>2.0</version>
   public class MementoUndoableEdit : ITransaction
@@ -37,6 +46,10 @@
     /// construction.
     /// </summary>
     private readonly IEnumerable<MementoEntry> mementos;
+    /// <summary>
+    /// Entries taken in after construction, each with the state its subject had at that moment.
+    /// </summary>
+    private readonly List<MementoEntry> enlisted = new List<MementoEntry>();
     private readonly CompoundUnit compoundUnit;
     private bool ended;
     private bool cancelled;
@@ -49,11 +62,39 @@
     /// <param name="redoName">The redo name to use</param>
     public MementoUndoableEdit(IUndoManager undoSupport, IEnumerable<MementoEntry> mementos, String undoName, string redoName)
     {
-      // other fields are initialized to null/false
+      // the flags are initialized to false, and no subject is enlisted yet
       compoundUnit = new CompoundUnit(undoName, redoName);
       // The compound unit joins the undo manager at once while still empty; End fills it later.
       undoSupport.AddUnit(compoundUnit);
       this.mementos = mementos;
+    }
+
+    /// <summary>
+    /// Takes another subject into the running edit and stores its present state as the one that
+    /// undo goes back to. Call this before the subject is changed.
+    /// </summary>
+    /// <remarks>
+    /// Enlisting a subject again with the same accessor keeps the state stored first. After
+    /// <see cref="Cancel"/>, or once the unit is disposed, the call has no effect.
+    /// </remarks>
+    /// <param name="mementoSupport">The accessor that reads the state of the subject</param>
+    /// <param name="subject">The subject that is about to change</param>
+    /// <exception cref="InvalidOperationException">The edit has already ended.</exception>
+    public void Enlist(IStateAccessor mementoSupport, object subject)
+    {
+      if (cancelled || compoundUnit.Disposed)
+      {
+        return;
+      }
+      if (ended)
+      {
+        // Nothing looks at the entries any more, so the change would be missing from the undo.
+        throw new InvalidOperationException("A subject cannot be enlisted after the edit has ended.");
+      }
+      if (!enlisted.Exists(known => known.IsFor(mementoSupport, subject)))
+      {
+        enlisted.Add(new MementoEntry(mementoSupport, subject, mementoSupport.GetState(subject)));
+      }
     }
 
     /// <summary>
@@ -74,7 +115,7 @@
         return;
       }
 
-      foreach (MementoEntry memento in mementos)
+      foreach (MementoEntry memento in AllEntries())
       {
         IStateAccessor mementoSupport = memento.mementoSupport;
         object currentState;
@@ -114,6 +155,30 @@
       cancelled = true;
       compoundUnit.Clear();
       compoundUnit.Dispose();
+      // The stored states will not be compared any more, so let go of them.
+      enlisted.Clear();
+    }
+
+    /// <summary>
+    /// Yields the entries given at construction, then the enlisted ones they do not cover.
+    /// </summary>
+    private IEnumerable<MementoEntry> AllEntries()
+    {
+      List<MementoEntry> initial = new List<MementoEntry>();
+      foreach (MementoEntry memento in mementos)
+      {
+        initial.Add(memento);
+        yield return memento;
+      }
+
+      foreach (MementoEntry memento in enlisted)
+      {
+        // An initial entry holds the older state, which is the one undo has to restore.
+        if (!initial.Exists(known => known.IsFor(memento.mementoSupport, memento.subject)))
+        {
+          yield return memento;
+        }
+      }
     }
   }
 }
